The array that EddMenuManagedItemCollection hands out from ToArray can go stale. When an item is added, inserted or replaced through the collection's IList interface rather than its own typed members, the next ToArray call can still return the array from before the change, while Count and the indexer already show the new contents. ToArray must reflect every successful change, whichever route it takes. An Add or Insert that is rejected changes nothing, so it should no longer cause a fresh array to be built. The typed members must otherwise keep behaving as they do today.

The collection remembers its last ToArray result in _lastToArrayResult and uses _modifiedSinceLastToArray to say whether that result is out of date. ToArray presumably rebuilds only when the flag is true, which is what the two field comments suggest. So the flag is worth exactly as much as the discipline of whoever sets it, and today that discipline is split: removal is noted in a CollectionBase hook, while Add, Insert, the int indexer's setter and ChangeIndex each set the flag by hand.

The hand-set half has a hole. CollectionBase implements IList, so any code holding the collection as an IList can call Add, Insert or the index setter there. Those calls run OnValidate and change the inner list, but they never enter the typed methods declared here. Nothing in the class overrides OnInsertComplete or OnSetComplete, so the flag stays false after such a change. Data binding, designers and generic list helpers typically work through IList, so this is a plausible route, although the owning menu item class itself uses the typed Add, Insert and ChangeIndex together with RemoveAt.

Take a collection holding A and B on which ToArray has just been called, so the flag is false. After ((IList)items).Add(C), Count is 3, yet the flag is still false and ToArray gives back the old array of A and B. With an insert hook the flag becomes true as soon as C is in the list, and the next array is A, B, C. Replacement behaves the same way: ((IList)items)[0] = D leaves A at the front of the returned array at present, and with a set hook D appears there.

The fix follows the pattern the class already has for removals: override OnInsertComplete and OnSetComplete and set the flag there. List.Add, List.Insert and assignment through List[index] all go through these hooks, and so do the typed members, because they delegate to List. Dropping the cached array altogether would also cure the staleness, but it would change which array instance callers get between modifications, and someone may rely on that. Hiding the IList members is not an option, since CollectionBase supplies them explicitly.

Once the hooks exist, the hand-set assignments are redundant, and I prefer to take them out. Leaving them would keep two mechanisms for one fact and invite the next person to think a new mutator needs its own assignment. ChangeIndex is a RemoveAt followed by an Insert, so both halves reach a hook and its own assignment adds nothing. The field comment should say where the flag is now set.

Moving the assignment has one visible consequence. Add and Insert currently set the flag before the list accepts the value, so Add(null), which OnValidate refuses, still marks an unchanged collection as modified and the next ToArray builds an equal but new array. The complete hooks run only after the inner list has changed, so after a refused Add the next ToArray returns the same instance as before. The same holds for Insert with an index beyond the end. The contents are identical either way, and the refusal itself is untouched.

There is one thing to check elsewhere. The class is not sealed, so a subclass that overrides OnInsertComplete or OnSetComplete without calling the base version would now suppress the flag even for the typed methods. Removal already carries that condition, and I expect there is probably no such subclass, but a search for derived classes is worthwhile. I follow the existing hooks in not calling the base implementation, which is empty in CollectionBase.

Tests should call ToArray first, so that the flag is false, and then change the collection through IList with Add, Insert and an index assignment, comparing the next array with the contents each time. The same sequence through the typed Add, Insert, setter and ChangeIndex guards against losing what works now. A last case should attempt Add(null), catch the failure, and assert that ToArray returns the same instance as before.

@@ -20,6 +20,8 @@
     private IEddManagedItem[] _lastToArrayResult;
     /// <summary>
     /// Has the collection been modified since the last ToArray() call?
+    /// Changes are recorded only in the On...Complete hooks below, which every change made
+    /// through List or the base class passes, so the mutating methods need not set it.
     /// </summary>
     private bool _modifiedSinceLastToArray = true;
 
@@ -50,6 +52,26 @@
     }
 
     /// <summary>
+    /// Marks the collection as modified after an item has been added or inserted.
+    /// </summary>
+    protected override void OnInsertComplete(int index, Object value)
+    {
+      // Reached by Add and Insert here as well as by the IList members of the base class, and
+      // only once the item is really in the list.
+      _modifiedSinceLastToArray = true;
+    }
+
+    /// <summary>
+    /// Marks the collection as modified after an item has been replaced.
+    /// </summary>
+    protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+    {
+      // The replaced element must show up in the next ToArray call, whether it was set through
+      // the indexer here or through IList.
+      _modifiedSinceLastToArray = true;
+    }
+
+    /// <summary>
     /// Marks the collection as modified after an item has been removed.
     /// </summary>
     protected override void OnRemoveComplete(int index, Object value)
@@ -88,8 +110,6 @@
         DbC.Require(this, index >= 0 && index < this.List.Count, 
           "The 'index' argument is out of range.");
         this.List[index] = value;
-        // The replaced element must show up in the next ToArray call.
-        _modifiedSinceLastToArray = true;
       }
     }
 
@@ -121,9 +141,6 @@
 
         // add to new index
         Insert(newIndex, managedMenuItem);
-        // Remove and Insert already set the flag; this keeps it set even if the insert path
-        // changes.
-        _modifiedSinceLastToArray = true;
       }
     }
     /// <summary>
@@ -254,8 +271,6 @@
     /// </summary>
     public int Add(IEddManagedItem value)
     {
-      // The flag is set before adding, so it stays set even if validation rejects the value.
-      _modifiedSinceLastToArray = true;
       return List.Add(value);
     }
 
@@ -265,7 +280,6 @@
     /// </summary>
     public void Insert(int index, IEddManagedItem value)
     {
-      _modifiedSinceLastToArray = true;
       List.Insert(index, value);
     }
 
